The mechanical panel calculator can only price a carriage's front and back panels together, into one BOM. Anyone who wants the cost of just the front or just the back, for instance to show the two sides as separate sections of a quote, cannot get it. Make it possible to price either side on its own, including that side's shelving extra, and let the caller know whether the carriage has a panel there. Pricing the whole carriage must keep giving the same parts in the same order.

Today the only public way to price panels here is Calculate with a BOM. It fetches the carriage, runs a private overload for carriage.FrontPanel, then runs it again for carriage.BackPanel, both against the same BOM. By the time it returns, the parts of the two sides sit in one place and nothing in these lines records which side each came from. The per-side work already exists as a unit; it is just private and takes a FrontRearPanel that the public method chooses.

There is a second, smaller gap. When HasPanel is false, the private overload returns early and says nothing. That is fine for a combined total, but a caller who builds a section per side needs to know whether to show that section at all. Inspecting the BOM afterwards would be a poor substitute, because an existing panel could conceivably add no parts, and that is a different fact from there being no panel.

I expose the two sides as CalculateFrontPanel and CalculateBackPanel, each returning a bool that says whether the carriage has that panel. I considered a single method with a side argument, but it would need a new enum and a decision about what an unexpected value means, for a choice that only ever has two answers. Making the existing private overload public is also tempting, but it accepts a carriage and a panel separately, so a caller could pair a panel with the wrong carriage. The two named methods take both from the same Carriage() call and leave no room for that. The shared worker becomes CalculatePanel, so its name no longer overlaps with the public entry point.

Calculate itself now calls the front method and then the back method and ignores both results. The order stays front first, and each side still adds the panel's own parts before its shelving extra. Routing the combined price through the new methods means the two separate prices cannot drift away from the whole. The one difference is that Carriage() is asked twice instead of once; it is probably a plain accessor for the decorated carriage, so this should not matter, though it is worth a quick check.

Take a carriage with a front panel and no back panel. Under the present lines, Calculate puts the front panel and its extra into the BOM, skips the back silently, and the caller gets no signal either way. Under the new lines Calculate fills the BOM the same way, while CalculateFrontPanel adds those same front parts and returns true, and CalculateBackPanel leaves its BOM untouched and returns false. With both panels present, giving each method its own BOM splits the parts cleanly, and both return true.

Two points deserve a comment, because pricing one side raises questions that the combined price never did. The shelving extra is worked out from the panel's own shelving height, so it belongs to that side and goes into the same BOM as the panel. The lock comes from the carriage argument and not from the panel, so a side priced alone is handed the same lock setting it gets today in the full calculation. I keep that as it is, since changing it would make the sides stop adding up to the whole. The header comment also has to mention the new possibility.

Existing callers are safe: the carriages calculator obtains this class through Create, which keeps its shape, and Calculate keeps its signature. If that code hands the result on as a more general panel calculator, reaching the new methods from there would need the concrete type, which still has to be checked when a quote screen wants them. Tests should pin down that front and back priced separately yield together what Calculate yields, in front-then-back order, that a missing side returns false and leaves the BOM empty, and that an existing side returns true with its shelving extra included.

@@ -2,7 +2,8 @@
  * Prices the front and back panels of one mechanical Telletra carriage. For each panel that
  * exists, it fills a TelletraMechanicalPanel with the carriage and panel settings and lets that
  * panel add its parts to the BOM. It then asks the carriage's shelving for panel extras at the
- * panel's shelving height.
+ * panel's shelving height. The front and the back can be priced together or each on its own,
+ * and pricing one side tells the caller whether the carriage has a panel there.
  */
 using Tortatia.MoMoney;
 using Tortatia.Products.Shared;
@@ -10,21 +11,41 @@
 namespace Tortatia.MoSystems.Telletra {
     public class TelletraMechanicalPanelCalculator : TelletraPanelCalculator {
         public override void Calculate(BOM BOM) {
-            Carriage carriage = Carriage();
-            Calculate(BOM, carriage, carriage.FrontPanel);
-            Calculate(BOM, carriage, carriage.BackPanel);
+            CalculateFrontPanel(BOM);
+            CalculateBackPanel(BOM);
         }
 
-        private void Calculate(BOM quote, Carriage carriage, FrontRearPanel panel) {
+        /// <summary>
+        /// Prices the front panel alone, together with its shelving extra.
+        /// </summary>
+        /// <returns>Whether the carriage has a front panel; if not, the BOM is left as it was.</returns>
+        public bool CalculateFrontPanel(BOM quote) {
+            Carriage carriage = Carriage();
+            return CalculatePanel(quote, carriage, carriage.FrontPanel);
+        }
+
+        /// <summary>
+        /// Prices the back panel alone, together with its shelving extra.
+        /// </summary>
+        /// <returns>Whether the carriage has a back panel; if not, the BOM is left as it was.</returns>
+        public bool CalculateBackPanel(BOM quote) {
+            Carriage carriage = Carriage();
+            return CalculatePanel(quote, carriage, carriage.BackPanel);
+        }
+
+        private bool CalculatePanel(BOM quote, Carriage carriage, FrontRearPanel panel) {
             // A missing panel on either side adds nothing to the BOM for that side.
-            if(!panel.HasPanel()) return;
+            if(!panel.HasPanel()) return false;
             CreateMechanicalPanel(carriage, panel).Calculate(quote);
             CalculateShelvingExtra(quote, panel);
+            return true;
         }
 
         /// <summary>
         /// The system and shelving extras are reached through the panel's own carriage, while the
-        /// shelving id, floor fixing and lock come from the carriage argument.
+        /// shelving id, floor fixing and lock come from the carriage argument. Those carriage values
+        /// do not depend on the side, so a panel priced on its own gets the same lock as in the
+        /// price of the whole carriage.
         /// </summary>
         private static TelletraMechanicalPanel CreateMechanicalPanel(Carriage carriage, FrontRearPanel panel) {
             BaseSystem system = panel.GetCarriage().System;
@@ -35,6 +56,10 @@
                 Height = panel.Height, Depth = panel.Depth, Color = system.GetPanelColor()};
         }
 
+        /// <summary>
+        /// The extra depends on the shelving height of this one panel, so it belongs to the panel's
+        /// side and goes into the same BOM as the panel itself.
+        /// </summary>
         private static void CalculateShelvingExtra(BOM quote, FrontRearPanel panel) {
             panel.GetCarriage().Shelving().CalculatePanelExtra(quote, panel.GetShelvingHeight());
         }
